When a raid stage result or stage result is decoded into a message whose deck monster, floor or evaluate rank list is null, the entries on the wire are read and then silently lost. The message still has no list afterwards, and writing it again leaves those entries out.

Such entries should stay with the message, as unrecognised fields already do, so that they survive being read and written back. The list property itself may stay null, and entries kept this way need not be checked on reading. Messages that already have a list must decode exactly as today.

The repeated fields in these two Read methods all start the same way. The code takes the current list from the instance, and if that is null it makes a new empty list in a local variable and carries on decoding into it. The trouble is that the new list only ever lives in that local. Nothing hands it back to the instance, so once the branch finishes, everything that was decoded into it is gone. No exception is raised and the property is still null, so the loss is silent.

This affects four places: the deck monster results of the raid stage result, and the deck monster results, floor results and evaluate ranks of the stage result. They share one cause, so I want one answer for all four. Fixing only some of them would leave a message that keeps its floors but loses its ranks, which is harder to explain than the present state.

The obvious repair is to assign the new list to the property. I am wary of that, because these lines only ever read the list properties. Message classes of this kind often expose a repeated field through a getter alone, with the list created by the class itself. Whether a setter exists here still has to be checked, and a serializer that relies on one may not even compile. I would rather use something that works whichever way the message class is written.

Extension data is that something. The reader's AppendExtensionData call takes the current field, whatever its wire type, and stores it on the instance in raw form, and the type model already relies on it for fields it does not recognise. If the list is null, I store the entry there and continue with the next header. Each later entry of the same field comes round the outer loop and takes the same route, so order among them is kept. The writer for the stage result probably skips a null list and appends extension data last, which puts the entries back on the wire; the raid writer should be checked for the same behaviour.

Take the bytes 0x62 0x02 0x01 0x05, a packed field 12 holding the ranks 1 and 5, read into a stage result whose rank list is null. At present the local list ends up with two ranks, the property stays null, and both ranks are lost. With the new lines the whole block goes to extension data before anything is decoded, so the two ranks are still held by the message. The unpacked form, 0x60 0x01 0x60 0x05, is stored as two separate entries. If the list exists, the new branch is never entered and both forms decode into it as before.

Two consequences are worth accepting knowingly. The entries are not visible through the list property, which stays null as it does today; a caller who wants them there needs a message that has a list. Also, a raw entry is not interpreted, so an out-of-range rank number or a malformed nested message no longer raises an error at that point when the list is null. I think that is right, since the data is being carried and not used. If someone later sets a list on the same message and writes it, the stored entries are still there as well and would probably be sent in addition to the new ones.

The comments on these branches speak of falling back to a new empty list, which stops being true, so they have to change too. Callers create a NorveLor and call Deserialize with a stream and a type, and none of that is affected, since no signature changes.

A test should read each of the four fields into an instance whose list is null, write it again, and check that the entries reappear with the same bytes, covering ranks in both encodings. It should also pin down the ordinary case: with a list present, entries are added to it and nothing lands in extension data.

@@ -140,13 +140,17 @@
 										instance = new Protocol.C2S_SetRaidStageResult();
 										ProtoReader.NoteObject(instance, source);
 									}
-									// Starts from the message's current deck list, or a new empty
-									// list when it has none, and appends one element per
-									// consecutive field-12 entry.
+									// Appends one element per consecutive field-12 entry to the
+									// message's current deck list.
 									List<Protocol.DeckMonsterResultData> deckList = instance.deck_monster_result_data;
 									if (deckList == null)
 									{
-										deckList = new List<Protocol.DeckMonsterResultData>();
+										// Without a list on the message, decoded elements would
+										// have nowhere to go, so the raw entry is kept as
+										// extension data; later field-12 entries come back here
+										// through the outer loop.
+										source.AppendExtensionData(instance);
+										continue;
 									}
 									// The field number is captured so TryReadFieldHeader below
 									// only consumes a following header if it is field 12 again.
@@ -559,13 +563,16 @@
 								instance = new Protocol.C2S_SetStageResult();
 								ProtoReader.NoteObject(instance, source);
 							}
-							// Starts from the message's current deck list, or a new empty list
-							// when it has none, and reads every consecutive field-8 entry as a new
-							// element.
+							// Reads every consecutive field-8 entry as a new element of the
+							// message's current deck list.
 							List<Protocol.DeckMonsterResultData> deckList = instance.deck_monster_result_data;
 							if (deckList == null)
 							{
-								deckList = new List<Protocol.DeckMonsterResultData>();
+								// Without a list on the message, decoded elements would have
+								// nowhere to go, so the raw entry is kept as extension data and
+								// Write can emit it again.
+								source.AppendExtensionData(instance);
+								continue;
 							}
 							int fieldNumber = source.FieldNumber;
 							do
@@ -591,7 +598,10 @@
 							List<Protocol.FloorResult> floorList = instance.floor_result;
 							if (floorList == null)
 							{
-								floorList = new List<Protocol.FloorResult>();
+								// As with field 8, an entry that has no list to go to is kept raw
+								// as extension data.
+								source.AppendExtensionData(instance);
+								continue;
 							}
 							int fieldNumber = source.FieldNumber;
 							do
@@ -640,12 +650,15 @@
 								instance = new Protocol.C2S_SetStageResult();
 								ProtoReader.NoteObject(instance, source);
 							}
-							// Starts from the message's current rank list, or a new empty list
-							// when it has none.
+							// Ranks are appended to the message's current rank list.
 							List<Protocol.StageEvaluateRankType> rankList = instance.stage_evaluate_rank_type_list;
 							if (rankList == null)
 							{
-								rankList = new List<Protocol.StageEvaluateRankType>();
+								// With no list to append to, the field-12 entry is kept raw as
+								// extension data. A packed block is stored whole, and its rank
+								// numbers are not checked here.
+								source.AppendExtensionData(instance);
+								continue;
 							}
 							// Ranks are accepted in both encodings: varint entries with one header
 							// each, or a packed length-delimited block signalled by
